The numbering tests check the start number and reversed numbering only in uncollated mode, and blanks and repeats only in single collated mode. The collated and pile modes work out their numbers differently, so a start number that is ignored there, or a reversal that only flips the uncollated job, would go unnoticed. Blanks and repeats could also break for uncollated or pile jobs without any test failing. I want each of these options checked in the other collation modes too, so every mode is known to honour them.

The first test sets collationOption to 1, 2 and then 3 on one 2 x 2 job of eight tickets. Only before the third run does it set startnumber to 95, and it checks that the uncollated sheets read 95 to 98 and 99 to 102. In the collated and pile runs the start number is still 1. A mistake that adds the start number only in the uncollated branch would pass the whole suite.

Reversal has the same gap. The reversed test drives a one-sided job and a two-sided job, and both set collationOption to 3 before reversenumber. No test reverses a single collated job or a pile job. Blanks and repeats are the reverse case: that test leaves the collation mode at its default. It expects 1, 3, 5, 7 on the first sheet, so that default is single collated, and the uncollated and pile paths are never run with a blank or a repeat.

Each of these options meets the collation logic at a different point. A start number moves every number. Reversal changes the order of the sheets. Blanks and repeats add pages after each sheet. The three modes give out numbers in different ways, so each option has to be shown to work in each mode. Testing one mode per option is not enough.

First I add a small helper that sets collationOption on a job, numbers it, and returns the numbers on each page. Every new check uses the same sequence: set the mode, call TestPdfs.Number, read it with TestPdfs.Numbers. The helper keeps the new assertions to one line each. I put it at the end of the class, after the last test. It sits apart from TwoSidedJob, which builds artwork and is a different kind of helper. It changes the job passed in, which is fine because each test builds its own job.

The start number gets its own test on the same 2 x 2 x 8 job with startnumber 95. In single collated mode each cut stack still runs in order, now from 95. At present sheet 1 holds 1, 3, 5, 7 and sheet 2 holds 2, 4, 6, 8. With the start number they become 95, 97, 99, 101 and 96, 98, 100, 102. In pile mode there is one sheet per number, as before, counted from 95: eight sheets of four identical numbers, 95 through 102. The uncollated result at 95 stays where it is in the first test. I leave that test alone, so none of its checks change.

For reversal I add a test next to the existing reversed one, on the 2 x 2 x 8 job with reversenumber set. The existing uncollated case shows what reversal means: the sheets come out last first, and each sheet keeps its own numbers in order. For single collated that gives 2, 4, 6, 8 first and then 1, 3, 5, 7. For piles it gives eight sheets counting down from 8 to 1, each with four copies. I build that expectation with Enumerable.Range(1, 8).Reverse(), in the same style as the pile expectation in the first test.

For blanks and repeats I extend the existing test instead of writing a new one. That test already builds a job with a "Blank" and a "Repeat", so I reuse the same job and switch modes through the helper. Uncollated gives 1 to 4, an empty page, 1 to 4 again, then 5 to 8, an empty page and 5 to 8. Pile mode with eight sheets gives twenty-four pages: for each n from 1 to 8, four copies of n, an empty page, and four copies of n again. I build that with SelectMany over the same range, so the pattern is stated once and not written out as twenty-four arrays. The existing single collated assertion runs first and stays as it is.

I considered turning the first test into a theory over the three modes. But the start number, reversal and blank options each need their own expected layout per mode, and the existing tests group their checks by option, not by mode. Following that grouping keeps each failure message tied to one option. It also leaves the existing assertions exactly as they are.

The new expectations follow the rules the present tests already state. The stacks in collated mode step by the number of sheets in the job. Piles repeat one number across the sheet. Reversal turns the sheet order around. Blanks and repeats follow every sheet. None of the old checks is dropped or loosened, and the only shared code is the new private helper, so nothing outside this class is affected.

The tests now pin down that a start number other than 1 carries into the collated and pile modes. They show that reversal turns the sheet order around in every mode, not only in uncollated mode. They also show that a blank and a repeat follow every sheet whatever the collation. A regression in any one branch now fails a specific test and no longer passes silently.

@@ -32,6 +32,19 @@
             job.startnumber = 95;
             List<int[]> uncollated = TestPdfs.Numbers(TestPdfs.Number(job));
             Assert.Equal(new[] { new[] { 95, 96, 97, 98 }, new[] { 99, 100, 101, 102 } }, uncollated);
+        }
+
+        [Fact]
+        public void StartNumberCarriesIntoTheCollatedAndPileModes()
+        {
+            engine job = TestPdfs.Job(2, 2, 8);
+            job.startnumber = 95;
+
+            // Single collated: the stacks still run in order, only from the start number on.
+            Assert.Equal(new[] { new[] { 95, 97, 99, 101 }, new[] { 96, 98, 100, 102 } }, NumbersIn(job, 1));
+
+            // Repeating piles: one sheet a number, counted from the start number.
+            Assert.Equal(Enumerable.Range(95, 8).Select(n => new[] { n, n, n, n }), NumbersIn(job, 2));
         }
 
         [Fact]
@@ -92,6 +105,14 @@
 
             Assert.Equal(new[] { new[] { 1, 3, 5, 7 }, new int[0], new[] { 1, 3, 5, 7 },
                 new[] { 2, 4, 6, 8 }, new int[0], new[] { 2, 4, 6, 8 } }, pages);
+
+            // Uncollated, the blank and the repeat follow each sheet just the same.
+            Assert.Equal(new[] { new[] { 1, 2, 3, 4 }, new int[0], new[] { 1, 2, 3, 4 },
+                new[] { 5, 6, 7, 8 }, new int[0], new[] { 5, 6, 7, 8 } }, NumbersIn(job, 3));
+
+            // Repeating piles: every number's sheet gets its blank and its repeat.
+            Assert.Equal(Enumerable.Range(1, 8).SelectMany(n => new[] { new[] { n, n, n, n }, new int[0], new[] { n, n, n, n } }),
+                NumbersIn(job, 2));
         }
 
         [Fact]
@@ -112,6 +133,19 @@
             string pdf = TestPdfs.Number(twoSided);
             Assert.Equal(new[] { "FRONTA", "BACKA", "FRONTA", "BACKA" }, TestPdfs.Pages(pdf).Select(p => p.Contains("FRONTA") ? "FRONTA" : "BACKA"));
             Assert.Equal(new[] { 3, 4 }, TestPdfs.Numbers(pdf)[0]);
+        }
+
+        [Fact]
+        public void ReversalAppliesToTheCollatedAndPileModesToo()
+        {
+            engine job = TestPdfs.Job(2, 2, 8);
+            job.reversenumber = true;
+
+            // Single collated: the last sheet first, each stack still in order on it.
+            Assert.Equal(new[] { new[] { 2, 4, 6, 8 }, new[] { 1, 3, 5, 7 } }, NumbersIn(job, 1));
+
+            // Repeating piles: the highest number first, down to the first.
+            Assert.Equal(Enumerable.Range(1, 8).Reverse().Select(n => new[] { n, n, n, n }), NumbersIn(job, 2));
         }
 
         [Fact]
@@ -204,5 +238,14 @@
             job.Ticket.backarrayofstamps.Clear();
             Assert.Equal(new[] { new[] { 1, 2 }, new[] { 1, 2 }, new[] { 3, 4 }, new[] { 3, 4 } }, TestPdfs.Numbers(TestPdfs.Number(job)));
         }
+
+        /// <summary>
+        /// Numbers the job in the given collation mode and gives back the numbers on each page.
+        /// </summary>
+        static List<int[]> NumbersIn(engine job, int collationOption)
+        {
+            job.collationOption = collationOption;
+            return TestPdfs.Numbers(TestPdfs.Number(job));
+        }
     }
 }
